The gift incident takes a waiting parcel from the server and queues it on a map even when that map has no comms console. Without one, no pawn can ever carry out the drop and the parcel is stranded. The incident should only fire when the target map has a comms console.

Today `IncidentWorker_ManitoGift.TryExecuteWorker` resolves a map, falling back to `Find.AnyPlayerHomeMap`. It then calls `ManitoBackend.TakeParcelForAsync` and registers the result with `ManitoMapComponent`. The drop only happens when `JobDriver_ManitoRequestDrop` walks a pawn to a `Building_CommsConsole` and calls `ExecuteQueuedDrop`. If the map has no console, that job has nothing to target. The parcel stays queued forever, and the letter tells the player about cargo they cannot receive. Judging by the name "Take", the server probably hands the parcel out only once, so firing early wastes it.

I want two checks. The first is a `CanFireNowSub` override, so the storyteller does not pick the incident for a map without a console. The second goes in `TryExecuteWorker` before the server call, because forced or debug firings skip the storyteller's check, and the map is resolved there anyway. Both use one small helper that looks through `map.listerBuildings.AllBuildingsColonistOfClass<Building_CommsConsole>()` for a spawned console. I only require the console to exist, not `CanUseCommsNow`. A console that is unpowered for a while can still be used later, and the job driver already fails cleanly while it cannot be used. Requiring power would block gifts during every short blackout.

Edge cases. The fallback map has to be resolved the same way in both places, so `CanFireNowSub` repeats the `parms.target as Map ?? Find.AnyPlayerHomeMap` expression and returns false for a null map. A forced incident on a map with no console now returns false and, in dev mode, logs why, the same way the "no receivable parcel" case does. A test should confirm that a map without a console never reaches the backend call, and that a map with an unpowered console still fires.

Example: a home map with no comms console and one parcel waiting. Today the parcel is taken, registered under the "incident" source tag, and a letter appears, but no drop can follow. With the checks, `CanFireNowSub` returns false, and a forced firing returns false before `TakeParcelForAsync`, so the parcel stays on the server. On a map with a console, both paths behave exactly as before.

@@ -54,6 +54,22 @@
     public class IncidentWorker_ManitoGift : IncidentWorker
     {
 
+        // The drop needs a comms console, so the incident cannot fire on a map without one.
+        protected override bool CanFireNowSub(IncidentParms parms)
+        {
+            var map = parms.target as Map ?? Find.AnyPlayerHomeMap;
+            return base.CanFireNowSub(parms) && map != null && HasCommsConsole(map);
+        }
+
+        private static bool HasCommsConsole(Map map)
+        {
+            foreach (var console in map.listerBuildings.AllBuildingsColonistOfClass<Building_CommsConsole>())
+            {
+                if (console.Spawned) return true;
+            }
+            return false;
+        }
+
         protected override bool TryExecuteWorker(IncidentParms parms)
         {
             var gameComponent = ManitoGameComponent.Get();
@@ -66,6 +82,16 @@
             var map = parms.target as Map ?? Find.AnyPlayerHomeMap;
             if (map == null)
             {
+                return false;
+            }
+
+            // Take no parcel from the server unless a console exists to carry out the drop.
+            if (!HasCommsConsole(map))
+            {
+                if (Prefs.DevMode)
+                {
+                    Log.Message("[Manito] GiftDelivery: no comms console on target map.");
+                }
                 return false;
             }
 
